Tests can only read everything the stand-ins have printed since the test began. To check what one click or one stretch of time did, a test has to work out how much of the cumulative log was already there. For example, counting "HINT GAME" after the start and a click cannot tell which of the two printed it. The harness should also let a test see what the latest step printed and what a particular command printed. It should also let the scene run on for a while with no input. Tests then pin each effect to its cause.

The harness redirects Console.Out into a StringWriter in the constructor, and the `Output` property returns `output.ToString()`, which is the whole text printed since then. `Start` loads the scene and runs `EngineHost.Run(2f)`. `Do` passes each command to `scene.Execute` in turn. Nothing records where one step ends and the next begins, so every assertion about printed text counts over the entire test. One test asserts three "HINT GAME" lines after `Start()` and `Do("click CloseHint")`. That number mixes what the launch printed with what the click printed, and the assertion cannot say which one is responsible. Another test checks one "[ads] interstitial" right after `Start()`. To check that a later click adds, or does not add, another interstitial, it would have to subtract by hand.

The other gap is time. The only place the harness advances the engine is the fixed two seconds inside `Start`. A test that wants to see what happens after a delay, such as an ad or a hint appearing later, has nothing to call. It would probably have to reach for `EngineHost.Run` itself and gets no help reading what that stretch printed.

I want three things. First, a `Printed` view: the text printed since the latest `Start`, `Do` or new `Wait` call began. Second, `PrintedBy(command)`: what the most recent run of that exact command printed. Third, `Wait(seconds)`, which runs the engine for that long as its own step. `Output` stays exactly as it is, because existing tests depend on its cumulative meaning. `Count` already takes any text, so tests can write `Count(Printed, "HINT GAME")` without a new counting helper.

The mechanism is a position in the writer's StringBuilder. A private `Mark()` stores `output.GetStringBuilder().Length` in a `mark` field at the start of every step. `Printed` returns the builder's text from `mark` to the current length. In `Do`, each command also notes the length before `scene.Execute` and stores the slice up to the length afterwards in a dictionary keyed by the command string. A later run of the same command overwrites the entry. That is what "latest run" should mean, since a test that clicks "Hint" twice usually cares about the second click. Indices into the builder avoid copying the whole log at each step. StringWriter writes straight into its builder, and the synchronized wrapper Console.SetOut puts around it does not buffer, so the lengths are accurate at the moment each step ends.

I considered an alternative: clear the writer at each step and keep a separate running total for `Output`. That changes what the existing property returns in subtle ways, and it throws away text a failing test might want to print. I also considered making `Do` return the printed text. That couples reading to acting and does nothing for `Start` or `Wait`. A position mark leaves all current behaviour untouched and only adds views.

Edge cases: before any step, `mark` is 0, so `Printed` equals `Output`. That is harmless, and the constructor prints nothing anyway. `Do` with several commands marks once, so `Printed` covers the whole batch, and `PrintedBy` separates the commands within it. If a command has never run, `PrintedBy` throws an InvalidOperationException that names the command, instead of returning an empty string. An empty string would let a misspelled command in an assertion like "prints nothing" pass silently. Each xUnit test gets a fresh instance, so the dictionary and mark never leak between tests. `Wait` calls `EngineHost.Run` the same way `Start` already does.

Take the hint case. Suppose the launch prints "HINT GAME" three times and the close click prints nothing. Today `Count(Output, "HINT GAME")` is 3 after both steps, which is all a test can see. After the change, `Count(Output, "HINT GAME")` is still 3, `Count(Printed, "HINT GAME")` is 0, and `PrintedBy("click CloseHint")` is empty. Now take `Do("click MoreGame", "click Rate")`. Suppose only the second click printed a line. `Printed` holds that line, `PrintedBy("click MoreGame")` is empty, and `PrintedBy("click Rate")` holds the line.

The change needs `System.Collections.Generic` for the dictionary. Nothing existing is renamed. `Start` and `Do` keep their signatures and their effect on the scene. The only addition to them is the bookkeeping before and around the calls. Tests using the new members should pin three things: `Printed` after a `Do` excludes what `Start` printed, `PrintedBy` for an unknown command throws, and `Wait` returns with the scene still loaded and only that stretch's text in `Printed`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using PIPE_PACKAGE;
 using UnityEngine;
@@ -14,6 +15,8 @@
 {
     readonly TextWriter console = Console.Out;
     readonly StringWriter output = new StringWriter();
+    readonly Dictionary<string, string> printedBy = new Dictionary<string, string>();
+    int mark;
     protected GameScene scene;
 
     static SceneTest()
@@ -36,6 +39,7 @@
     /// <summary>Loads the scene and runs its first 2 seconds, as the start does.</summary>
     protected void Start()
     {
+        Mark();
         scene = GameScene.Load();
         EngineHost.Run(2f);
     }
@@ -43,10 +47,39 @@
     /// <summary>Runs the commands one after another, as typed into the start.</summary>
     protected void Do(params string[] commands)
     {
-        foreach (string command in commands) scene.Execute(command);
+        Mark();
+        foreach (string command in commands)
+        {
+            int from = Length;
+            scene.Execute(command);
+            printedBy[command] = output.GetStringBuilder().ToString(from, Length - from);
+        }
+    }
+
+    /// <summary>Lets the scene run for that many more seconds, with no input.</summary>
+    protected void Wait(float seconds)
+    {
+        Mark();
+        EngineHost.Run(seconds);
     }
 
     protected string Output { get { return output.ToString(); } }
+
+    /// <summary>What was printed since the latest Start, Do or Wait began.</summary>
+    protected string Printed { get { return output.GetStringBuilder().ToString(mark, Length - mark); } }
+
+    /// <summary>What the latest run of that command printed; throws if it has not been run.</summary>
+    protected string PrintedBy(string command)
+    {
+        string text;
+        if (!printedBy.TryGetValue(command, out text))
+            throw new InvalidOperationException("No command \"" + command + "\" has been run in this test.");
+        return text;
+    }
+
+    int Length { get { return output.GetStringBuilder().Length; } }
+
+    void Mark() { mark = Length; }
 
     protected static int Count(string text, string part) { return text.Split(part).Length - 1; }
 
